The splash screen cannot be skipped. Once it is up, the user has to sit through the whole configured time, and during that time the program reacts to neither mouse nor keyboard, so anyone who starts the console often waits for nothing. Let the user dismiss the splash early by clicking anywhere on it, including on its text and logo, or by pressing Escape. Startup should then carry on straight away. If the user does nothing, the splash should stay up for the configured time as it does today, and assigning the main form should still return only once the splash is gone.

Assigning a non-null MainForm calls Show, pumps pending messages once so the window can load and paint, and then calls Thread.Sleep with the full m_timeout_SpalshScreen. That sleep runs on the UI thread, so no message is handled until it ends. A click on the splash just sits in the queue, and by the time anything could look at it, Hide has already run. Adding a click handler alone would therefore achieve nothing: the wait itself has to become one that can notice input.

The program creates the splash with a timeout of 1500 and then assigns its console form to MainForm. Startup code like that probably relies on the setter being synchronous, with the splash gone before the main form takes over. The header comment mentions a tick handler that hides the splash and shows the stored main form, which hints at a timer-based design. I am not going that way, because the setter would then return at once and the order of events at startup would change for the caller. Keeping the wait inside the setter preserves that contract.

So I replace the single long sleep with a loop that sleeps in slices of at most 50 ms and pumps messages after each one. A Stopwatch measures the elapsed time, because adding up the slices would drift: a sleep can overrun, and handling messages takes time too. Each slice is the smaller of 50 and the time remaining, so a short timeout is not rounded up to a whole slice. The first DoEvents stays in front of the wait, so loading and painting still happen before the clock starts.

Dismissal needs no flag of its own. The click and Escape handlers simply call Hide, and the loop stops as soon as the form is no longer visible. The setter's own Hide afterwards has nothing left to do in that case. It also means a later assignment of MainForm starts clean, since Show makes the form visible again and there is no stale state to reset.

Clicks need a little care. The title, version, notice and logo are child controls, and a click on one of them raises Click on that control, not on the form. Subscribing only on the form would leave much of the splash dead to the mouse, so the constructor attaches the same handler to everything in Controls, after InitializeComponent has filled it. For the keyboard the form's KeyDown is enough, because labels and a picture box do not take focus. I limit it to Escape, so that pressing Alt to switch windows does not make the splash vanish.

With the 1500 ms timeout and no input, the present code sleeps 1500 ms and hides; the new loop does the same in slices, ending at about 1500 ms. With a click 400 ms into the wait, the present code still holds on for the remaining 1100 ms, while the new one notices the click at the next pump, normally within about 50 ms. A timeout of -1 is stored as 0, so the loop body never runs and the splash is hidden right after the first pump, which matches Sleep(0) in practice.

Pumping during the wait has side effects. Other messages on the UI thread, such as a timer tick belonging to the main form, can now be handled while the splash is up; whether the console form has such work pending that early still has to be checked. The splash could also be closed from the keyboard during the wait, which disposes it, so the loop checks IsDisposed and the setter skips Hide in that case.

A test should pin down that the setter returns only after the configured time when nothing happens, that it returns early with the form hidden after a click on the form, a click on a child control, or Escape, and that another key leaves the splash up. A timeout of 0 should return without waiting. The header comment describes the wait as an unconditional block, so it has to be corrected too.

@@ -1,7 +1,9 @@
 /*
  * A borderless, centered splash form that shows a product title, a trimmed version number, a legal
  * notice and a logo taken from resources. Assigning a non-null MainForm shows the splash, pumps
- * pending messages, blocks the calling thread for the timeout in milliseconds, then hides it. The
+ * pending messages, then holds the caller until the timeout in milliseconds has passed or the user
+ * dismisses the splash with a click or the Escape key, and hides it. Messages are handled during
+ * that wait. The
  * Load handler fills in the text and images the first time the form is shown. A tick handler hides
  * the splash and then shows the stored main form.
  */
@@ -38,6 +40,14 @@
 			m_timeout_SpalshScreen = (timeout < 0) ? 0 : timeout;
 
 			InitializeComponent();
+
+			// A click on a child control does not reach the form, so each one gets the handler too.
+			Click += new System.EventHandler(SplashScreen_Click);
+			foreach (Control control in Controls)
+			{
+				control.Click += new System.EventHandler(SplashScreen_Click);
+			}
+			KeyDown += new KeyEventHandler(SplashScreen_KeyDown);
 		}
 	
 		/// <summary>
@@ -52,11 +62,15 @@
 				if (m_MainForm != null)
 				{
 					Show();
-					// Lets Load run and the window paint before Sleep blocks the UI thread, which
-					// handles no messages while it waits.
+					// Lets Load run and the window paint before the timeout starts to count.
 					Application.DoEvents();
-					System.Threading.Thread.Sleep(m_timeout_SpalshScreen);
-					Hide();
+					wait_for_timeout_or_dismissal();
+
+					// Closing the splash during the wait disposes it.
+					if (!IsDisposed)
+					{
+						Hide();
+					}
 				}
 			}
 		}
@@ -74,6 +88,39 @@
 				m_MainForm.Show();
 				// Cleared so a later tick cannot show the main form a second time.
 				m_MainForm = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns when the timeout has passed or the splash is no longer visible.
+		/// </summary>
+		private void wait_for_timeout_or_dismissal()
+		{
+			// Short enough for a click to feel immediate.
+			const int wait_slice_ms = 50;
+
+			System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			long remaining = m_timeout_SpalshScreen;
+
+			while (remaining > 0 && !IsDisposed && Visible)
+			{
+				System.Threading.Thread.Sleep((int)Math.Min(remaining, wait_slice_ms));
+				Application.DoEvents();
+				remaining = m_timeout_SpalshScreen - stopwatch.ElapsedMilliseconds;
+			}
+		}
+
+		private void SplashScreen_Click(object sender, System.EventArgs e)
+		{
+			// Hiding the form is what ends the wait.
+			Hide();
+		}
+
+		private void SplashScreen_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Escape)
+			{
+				Hide();
 			}
 		}
 
